Parsing a parameter list with getParams costs far more than the text warrants. Every ordinary word or date runs through number parsing that can only fail, and each failure is an exception thrown and swallowed. Every token that reaches the date attempt also pays for a new date formatter, even when it plainly holds no date. Long lists of text values should parse without that overhead. The result must stay exactly the same for every input: same types, same order, same values, including overflow to Double, strict dates and time zone handling.

The cost in getParams sits in the loop that types each token. Every value first goes to Integer.parseInt, and when that throws it goes to Double.parseDouble, with both NumberFormatException catches left empty. The exceptions are nothing but control flow: they say "not this type, try the next one". For a token that is a plain word, both are certain to be thrown, and throwing is by far the most expensive step in handling such a short string.

The last branch adds a second cost. A value that is not a number, a boolean or quoted text reaches a block that builds a new SimpleDateFormat for the pattern yyyy-MM-dd HH:mm:ss z, makes it strict and calls parse. Building that formatter means compiling the pattern and setting up a calendar and locale data, and for a word the parse then fails with yet another exception. The work is repeated for every such token, so it grows with the length of the list.

Take the input 1, abc with a comma as separator. The token 1 becomes an Integer at once. The token abc is trimmed, makes parseInt throw, makes parseDouble throw, matches neither boolean, has a formatter built for it, makes that parse throw as well, and finally ends up as the string abc. That is three exceptions and one formatter to learn that a word is a word. With the new lines, abc fails two short character checks, contains no dash or colon, and is added directly.

A real date shows the other half. For 2024-01-31 10:20:30 GMT the present lines throw twice in the number attempts before the formatter gets its turn. Under the new lines the integer check stops at the first dash, the double check stops at the same dash because no exponent letter precedes it, and the date parse runs with no exception before it. The Date that comes out is the same one.

The principle I want is that a check may only skip a parser when that parser is certain to refuse the text. If a check says yes too often, the parser still runs and its catch still does the right thing, so the only loss is speed. If it says no once too often, a value silently changes type. So I keep both try blocks and put necessary conditions in front of them, rather than replacing the parsers with code of my own.

For integers the condition is an optional leading sign followed by at least one character, all of them digits. I use Character.isDigit instead of a comparison with 0 to 9, because parseInt also accepts decimal digits from other scripts, and a narrower test would turn such a value into a string. Overflow is deliberately left out: 3000000000 passes the check, parseInt throws as it does today, and the value becomes the Double 3.0E9. That one exception stays, and I accept it as rare.

Double.parseDouble accepts more forms, so its check needs more care. After an optional sign, the text may be exactly NaN or Infinity; otherwise it has to begin with an ASCII digit or a point. Beyond that, only digits, the point, the hexadecimal letters, x and p can occur, which also covers exponents and the f and d suffixes. A further sign is only possible straight after an e or p in either case. Text such as 12abc still gets through, throws and falls on as before, which is fine.

I do consider switching to the .NET TryParse methods, which report failure without an exception. They follow different rules, though: they do not know Java's type suffixes or hexadecimal floating-point form, and they bring in culture and number style settings. Values that are a Double today could come back as strings, or the reverse. Keeping the Java parsers as the only judges of what a number is avoids that whole question.

For dates the necessary condition is simpler still. The pattern has dashes and colons as literal characters, so a text without a dash or without a colon cannot match it, whatever the locale. Such a value goes straight into the list as a string, which is where the failed parse would leave it. I do not test the digit positions, because the formatter is flexible about field widths and I do not want to restate its rules.

When a date is possible, one formatter per call is enough, created when the first candidate turns up. A static formatter would save a little more, but SimpleDateFormat is not safe for use by several threads at once, and a static one would also freeze the default locale at whatever it is on first use. A local variable has neither problem, and a list without date candidates never builds a formatter at all.

Reuse has one trap. The pattern ends in a zone, and parsing a zone name can leave the formatter set to that zone. The formatter consults its current zone when it resolves names, and some abbreviations, CST among them, are shared by several zones. A second date in the same list could then be read differently from how a fresh formatter reads it. I therefore set the zone back to the default before every parse, which is the state a new instance starts in. Leniency needs no such reset, since parsing does not change it.

A smaller saving sits in the trimming of the unquoted parts. The present lines copy the whole part into a char array only to look at a few characters at each end. Reading those characters from the string itself gives the same bounds, with the same comparison against the comma, and drops the copy. The substring that follows works from the same start and end as before.

Nothing changes for callers: the signature, the order in which types are tried and the resulting values are all the same. Whether some caller passes very long lists still has to be checked, but the saving applies to each token, so even a short list of names benefits. The method comment gets one more sentence saying that parsers already ruled out by a token's characters are not tried, so that the order it describes is not taken as a promise that each parser runs.

Tests should pin the results and not the speed. Worth covering are 3, -7, 2.5, .5, 1e-3, 1E+3, 10f, 0x1p3, NaN, -Infinity and 3000000000 on the numeric side, and abc, Invoice, 100-200, a lone dash and an empty inner token as strings. For dates, a valid one, one with month 13 that must stay a string, and a list of two dates where the first names a foreign zone and the second uses an ambiguous abbreviation, compared with parsing the second alone. That last case is the one that guards the zone reset.

@@ -610,7 +610,7 @@
         /// trimmed and split on separator, which String.split treats as a regular expression. Each
         /// trimmed token becomes the first that parses of Integer, Double, Boolean, strict date or
         /// plain string. Example: 1, "a,b" with separator , gives [1, a,b]. Null input returns an
-        /// empty list.
+        /// empty list. Parsers that the characters of a token already rule out are not tried.
         /// </summary>
         public static List getParams(string values, string separator)
         {
@@ -620,6 +620,8 @@
                 return result;
             }
             ArrayList tokens = new ArrayList();
+            // Created for the first token that may be a date, then reused for the rest of this call.
+            SimpleDateFormat format = null;
             // Limit -1 keeps empty parts, so two adjacent quotes still produce an odd-indexed
             // empty part that becomes an empty string value.
             string[] parts = String.instancehelper_split(values, "\"", -1);
@@ -630,14 +632,13 @@
                 {
                     int end = String.instancehelper_length(part);
                     int start = 0;
-                    char[] chars = String.instancehelper_toCharArray(part);
                     // Removes chars with codes up to that of ',' from both ends, which strips
                     // spaces, control chars and the commas left beside a quoted part.
-                    while (start < end && chars[start] <= ',')
+                    while (start < end && String.instancehelper_charAt(part, start) <= ',')
                     {
                         start++;
                     }
-                    while (start < end && chars[end - 1] <= ',')
+                    while (start < end && String.instancehelper_charAt(part, end - 1) <= ',')
                     {
                         end--;
                     }
@@ -662,23 +663,29 @@
             {
                 string token = (string) iterator.next();
                 string value = String.instancehelper_trim(token);
-                try
-                {
-                    // Order matters: integers win over doubles, so 3 becomes an Integer, while
-                    // 3000000000 overflows int and becomes the Double 3.0E9.
-                    result.add(Integer.valueOf(Integer.parseInt(value)));
-                    continue;
-                }
-                catch (NumberFormatException)
-                {
-                }
-                try
-                {
-                    result.add(Double.valueOf(Double.parseDouble(value)));
-                    continue;
-                }
-                catch (NumberFormatException)
-                {
+                // Order matters: integers win over doubles, so 3 becomes an Integer, while
+                // 3000000000 overflows int and becomes the Double 3.0E9.
+                if (HasIntegerShape(value))
+                {
+                    try
+                    {
+                        result.add(Integer.valueOf(Integer.parseInt(value)));
+                        continue;
+                    }
+                    catch (NumberFormatException)
+                    {
+                    }
+                }
+                if (HasDoubleShape(value))
+                {
+                    try
+                    {
+                        result.add(Double.valueOf(Double.parseDouble(value)));
+                        continue;
+                    }
+                    catch (NumberFormatException)
+                    {
+                    }
                 }
                 if (String.instancehelper_equalsIgnoreCase(value, "true"))
                 {
@@ -693,14 +700,25 @@
                 {
                     result.add(String.instancehelper_substring(value, 1, String.instancehelper_length(value) - 1));
                 }
+                else if (String.instancehelper_indexOf(value, '-') == -1 || String.instancehelper_indexOf(value, ':') == -1)
+                {
+                    // The date pattern needs both chars literally, so this can only be text.
+                    result.add(value);
+                }
                 else
                 {
                     try
                     {
                         // Strict parsing rejects out-of-range fields; any parse failure falls
                         // through to storing the trimmed text as a string.
-                        SimpleDateFormat format = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss z");
-                        format.setLenient(false);
+                        if (format == null)
+                        {
+                            format = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss z");
+                            format.setLenient(false);
+                        }
+                        // An earlier parse may have left the zone of its own text behind, which
+                        // would influence how an ambiguous zone name is resolved here.
+                        format.setTimeZone(java.util.TimeZone.getDefault());
                         java.util.Date date = format.parse(value);
                         if (date != null)
                         {
@@ -715,6 +733,63 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// False only when Integer.parseInt is certain to reject the text. Overflow is not
+        /// checked, so parseInt may still throw after a true result.
+        /// </summary>
+        private static bool HasIntegerShape(string value)
+        {
+            int length = String.instancehelper_length(value);
+            int start = GetSignLength(value);
+            for (int i = start; i < length; i++)
+            {
+                if (!Character.isDigit(String.instancehelper_charAt(value, i)))
+                {
+                    return false;
+                }
+            }
+            return start < length;
+        }
+
+        /// <summary>
+        /// False only when Double.parseDouble is certain to reject the trimmed text. Some malformed
+        /// numbers such as 12abc still give true and are left to parseDouble.
+        /// </summary>
+        private static bool HasDoubleShape(string value)
+        {
+            int length = String.instancehelper_length(value);
+            int start = GetSignLength(value);
+            if (start >= length)
+            {
+                return false;
+            }
+            char first = String.instancehelper_charAt(value, start);
+            if (first != '.' && (first < '0' || first > '9'))
+            {
+                string word = String.instancehelper_substring(value, start, length);
+                return word == "NaN" || word == "Infinity";
+            }
+            for (int i = start + 1; i < length; i++)
+            {
+                char c = String.instancehelper_charAt(value, i);
+                // A further sign is only legal directly after an exponent letter. The letters cover
+                // exponents, type suffixes and the hexadecimal form.
+                bool allowed = (c == '-' || c == '+')
+                    ? String.instancehelper_indexOf("eEpP", String.instancehelper_charAt(value, i - 1)) != -1
+                    : String.instancehelper_indexOf("0123456789.abcdefABCDEFxXpP", c) != -1;
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetSignLength(string value)
+        {
+            return (String.instancehelper_startsWith(value, "-") || String.instancehelper_startsWith(value, "+")) ? 1 : 0;
         }
 
         /// <summary>
